Drops of template 998 are handed out automatically to the nearest living player in range, and that hand-out ignores the rules the drop itself carries. Freeze time, pick mode, ownership and protection time all count when IsPickable is asked, yet a stranger standing closer than the owner still receives a protected drop at once. The automatic hand-out should respect the same drop rules and pass over players they refuse, so the nearest permitted player gets the item. A player refused for a full team inventory should hear noSpace once per drop, not on every scan. IsPickable must answer exactly as today.

The class has two routes by which a drop can reach a player. IsPickable runs the base check and then works through freeze time, pick mode, owner authority and protection time, as the file header says. The other route is the timer loop that onUpdate runs for CANCAN_ID, which is 998. That loop looks only at range: it takes the smallest distance minus pickupRange that is still below BodySize. Nothing in its condition consults the DropItem data.

So the same drop can be protected on one route and free on the other. If a 998 drop carries an owner and a ProtectTime, IsPickable refuses a stranger until the time has passed, while the loop gives the item to that stranger as soon as the view timer fires and he is closest. The ownership data then means nothing for the very template that is handed out without anyone asking.

Take BodySize 2 and a drop with ProtectTime 30000 bound to player A. A stands at distance 3 and B at distance 2, both with pickupRange 1.5. The loop computes 1.5 for A and 0.5 for B. Both are below 2, so B wins under the present condition, even at PassTimeMS 5000. With the rules consulted, B is refused because 5000 is less than 30000, A passes on authority, and A receives the item with 1.5. At PassTimeMS 30000 B is admitted too, and the nearest player wins again.

The simplest idea is to call IsPickable from the loop. I decide against it for two reasons. It runs the base check, which the loop does not ask for now, and that check probably holds conditions meant for a player-requested pickup; one of them could stop the automatic hand-out altogether. It also sends noSpace on each failed check, and the loop repeats for as long as the drop lies there, so a player standing next to it would be flooded.

Copying the rules into the loop is worse, because the two routes would drift apart at the next rule change. Instead I keep a single body of rules in a private CheckDropRules with an autoPick argument. IsPickable becomes a call with false, the loop passes true, and the only two things the argument affects are the base check and how often noSpace goes out. The condition `autoPick || base.IsPickable(unit)` leaves the rule code beneath it where it is.

For IsPickable this has to be neutral. With autoPick false the condition reduces to base.IsPickable(unit), evaluated first and once, just as now. The drop data still comes from GenSyncItemInfo for the unit's own UUID, and a drop without DropItem data still lets anyone past the base check through. The noSpace message still goes out on every failed check there, since the once-only limit applies only when autoPick is true.

In the loop the rule check goes last in the condition, after both range comparisons. Short-circuiting means the sync info is generated only for a player who would actually become the new best candidate, which keeps the extra work small. A refused player leaves min and min_len untouched, so someone farther away can still win. If everyone is refused, min stays null for that scan and the next firing of the timer looks again.

Pick mode matters here as well as ownership. In mode 2 a player with GetTeamInventorySize 0 is chosen by the present loop if he is nearest, although the drop's own rule wants at least one free slot. Afterwards he is skipped. Skipping him silently would leave him standing over a drop that will not come to him with no explanation, so he should be told, but only the first time.

For that I keep a set of player UUIDs on the item, created when the first such refusal happens so that ordinary drops carry no extra collection. HashSet.Add returns false for a UUID already present, which is precisely the test NotifyNoSpace needs. The memory lasts as long as the drop does: a second drop informs the player again. If he frees a slot, the next scan admits him as far as pick mode goes, so there is no reason to forget the entry.

There are small consequences I accept. Players are examined in whatever order the zone yields them, so a player with a full team inventory may be told noSpace before a nearer candidate turns up and takes the item. Pick mode is also judged ahead of authority, so a stranger can hear noSpace for a drop that is still protected. That order is the one IsPickable already follows, and with one message per drop I see no cause to reorder the rules.

One assumption still has to be checked: that PassTimeMS keeps advancing for template 998, since its onUpdate replaces the base update. The clock is most likely driven by the zone object itself and not by the item's update, and IsPickable already depends on it for these same drops. If it did stand still, a frozen drop would never be handed out. The factory constructs this class with an unchanged set of arguments and sets mFrom, and an existing test asserts the created type; neither is touched.

Tests should pin the A and B case at PassTimeMS 29999 and 30000, where the winner changes from A to B, and a 998 drop with no DropItem data, which must still go to the nearest player. A mode 2 drop beside a player with no free slot should yield one noSpace over several scans, whereas two IsPickable calls should yield two. Last, a refused nearest player must not prevent a permitted player farther out, still under BodySize, from receiving the item.

@@ -4,8 +4,10 @@
  * pick mode, owner authority and protection time in that order. GetBindPlayerId reads the bound
  * owner from the same extension data. For one template id, onUpdate replaces the base update with
  * its own timer loop, which hands the item to the nearest qualifying player and tells that player
- * to remove the drop.
+ * to remove the drop. The loop applies the same DropItem rules as IsPickable, but without the base
+ * check, and reports a full team inventory only once per player.
  */
+using System.Collections.Generic;
 using CommonAI.Zone.Instance;
 using CommonAI.Zone;
 using CommonAI;
@@ -26,6 +28,12 @@
         /// </summary>
         private const int CANCAN_ID = 998;
 
+        /// <summary>
+        /// UUIDs of the players the automatic loop has already sent noSpace for this drop; null
+        /// until the first such message.
+        /// </summary>
+        private HashSet<string> mNoSpaceNotified;
+
         public XmdsDropableInstanceItem(InstanceZone zone, ItemTemplate item, string name, int force, InstanceUnit creater, string disPlayName)
             : base(zone, item, name, force, creater, disPlayName)
         {
@@ -33,13 +41,42 @@
 
         public override bool IsPickable(InstanceUnit unit)//是否能拾取物品
         {
-            // The base rules must pass first; any failure there, and any unit that is not an
-            // XmdsInstancePlayer, ends at the final return false.
-            if (base.IsPickable(unit))
+            return CheckDropRules(unit, false);
+        }
+
+        /// <summary>
+        /// Sends noSpace to the client. The automatic loop scans again and again, so with autoPick
+        /// set each player gets the message only once for this drop.
+        /// </summary>
+        private void NotifyNoSpace(XmdsVirtual vir, string playerUUID, bool autoPick)
+        {
+            if (autoPick)
+            {
+                if (mNoSpaceNotified == null)
+                {
+                    mNoSpaceNotified = new HashSet<string>();
+                }
+                if (!mNoSpaceNotified.Add(playerUUID))
+                {
+                    return;
+                }
+            }
+            vir.SendMsgToClient("noSpace");
+        }
+
+        /// <summary>
+        /// Pickup rules shared by IsPickable (autoPick false) and the automatic loop in onUpdate
+        /// (autoPick true). The automatic loop does its own range check and skips the base rules.
+        /// </summary>
+        private bool CheckDropRules(InstanceUnit unit, bool autoPick)
+        {
+            // Unless autoPick is set the base rules must pass first; any failure there, and any
+            // unit that is not an XmdsInstancePlayer, ends at the final return false.
+            if (autoPick || base.IsPickable(unit))
             {
                 // Drop data comes from the sync info generated for this unit's player UUID;
-                // without DropItem data no further rule applies, so anyone who passed the base
-                // check may pick up.
+                // without DropItem data no further rule applies, so anyone who got this far may
+                // pick up.
                 DropItem ext = GenSyncItemInfo(false, unit.PlayerUUID).ExtData as DropItem;
                 if (ext == null)
                 {
@@ -59,8 +96,8 @@
                     XmdsVirtual vir = player.Virtual as XmdsVirtual;
                     // Mode 1 defers to the player's CanPickDropableItem flag; mode 2 needs at
                     // least one free team-inventory slot and sends noSpace to the client
-                    // otherwise, so each failed check sends a message; other modes skip both
-                    // checks.
+                    // otherwise, on each failed IsPickable check but only once per player from
+                    // the automatic loop; other modes skip both checks.
                     if (ext.Mode == 1)
                     {
                         if (!player.CanPickDropableItem)
@@ -72,7 +109,7 @@
                     {//团队分享
                         if (vir.GetTeamInventorySize() < 1)
                         {//包裹满了
-                            vir.SendMsgToClient("noSpace");
+                            NotifyNoSpace(vir, player.PlayerUUID, autoPick);
                             return false;
                         }
                     }
@@ -101,8 +138,9 @@
                     }
                     else
                     {
-                        // Players without authority wait out ProtectTime; with ProtectTime 30000 a
-                        // non-owner is refused at PassTimeMS 29999 and allowed at 30000.
+                        // Players without authority wait out ProtectTime, for the automatic loop
+                        // as well; with ProtectTime 30000 a non-owner is refused at PassTimeMS
+                        // 29999 and allowed at 30000.
                         if (PassTimeMS >= ext.ProtectTime)
                         {
                             return true;
@@ -148,9 +186,10 @@
             }
             if (mViewTriggerTimer != null && mViewTriggerTimer.Update(Parent.UpdateIntervalMS))
             {
-                // Picks the living player whose distance minus pickupRange is smallest and still
-                // below BodySize; BodySize 2, distance 3 and pickupRange 1.5 give 1.5, which
-                // qualifies.
+                // Picks, among the living players the drop rules admit, the one whose distance
+                // minus pickupRange is smallest and still below BodySize; BodySize 2, distance 3
+                // and pickupRange 1.5 give 1.5, which is in range. A refused player is passed
+                // over, so one farther away can still get the item.
                 float min_len = float.MaxValue;
                 InstanceUnit min = null;
                 Parent.ForEachNearObjects(X, Y, mData.BodySize, delegate(InstanceUnit u, ref bool cancel)
@@ -160,7 +199,8 @@
                         XmdsInstancePlayer player = u as XmdsInstancePlayer;
                         XmdsVirtual vir = player.Virtual as XmdsVirtual;
                         float len = MathVector.getDistance(u.X, u.Y, X, Y) - vir.MirrorProp.pickupRange;
-                        if ((min_len > len) && len < mData.BodySize)
+                        // Range first: the rules generate sync info and may send noSpace.
+                        if ((min_len > len) && len < mData.BodySize && CheckDropRules(u, true))
                         {
                             min_len = len;
                             min = u;
